When a fixed list message ends before the bid and offer entries, the row reports 0 for both. That is exactly what it reports when the server really sends 0. Code that displays the row cannot tell "no quote supplied" from "quote of zero". Let callers ask a row whether its message carried bid and offer, while the numbers themselves stay as they are today.

AssignValue reads bid from index 17 and offer from index 18, but only when arrData.Length > 18. On a shorter message it skips the block and both values stay at 0 on a fresh row. The length check is the only point where the row knows whether a quote arrived, and that knowledge is dropped as soon as the check is done. A caller holding the row has just the two numbers, and 0 is an ambiguous answer. The sub-sector does not have this problem, because it stays null when its entry is missing.

Two inputs show it. With 18 entries, the present lines skip the block, so GetBid and GetOffer return 0. With 19 entries where indexes 17 and 18 both hold "0", the block runs and the getters should again return 0. The two rows look identical although only one message contained a quote. With the new lines the numbers are the same in both cases, but HasBidOffer returns false for the first and true for the second.

The obvious alternative is to make the absence visible in the values, with a nullable double or a marker such as NaN or -1. I reject that because callers rely on plain doubles: the stock list form puts GetBid and GetOffer straight into grid cells, and a message test expects GetBid to be 0. A separate yes-or-no answer leaves all of that working and lets the form decide later whether to show a blank. Asking callers to compare both numbers with 0 is no help either, since that is the very ambiguity I want to remove.

I use one flag for the pair rather than one each, because a single condition governs both reads: an 18-entry message does have index 17, yet its bid is still not taken. The flag is assigned from the length on every call, before the block, and the block then tests the flag, so the answer and the reads cannot drift apart. If a row object were filled twice, a short second message would turn the flag back to false, though the earlier numbers would remain; I leave that as it is. A plain setter goes with the getter, so a row built by hand can state it as well. The flag speaks only about the entries being there, not about their content: a blank entry at index 17 still counts as supplied, whatever number ToDouble makes of it.

A test should pin the boundary: 18 entries give false with bid and offer at 0, and 19 entries give true with both values read and the sub-sector still null. A 19-entry message with zeros in both places should give true, as that is the case the feature exists for. The comments beside the length check need to mention the flag too, since they describe what a short message leaves behind.

@@ -35,6 +35,24 @@
         /// allow for null.
         /// </summary>
         private String subSectorCode;
+        /// <summary>
+        /// Tells a bid and offer of 0 sent by the server from a message too short to hold them.
+        /// </summary>
+        private Boolean hasBidOffer;
+
+        /// <summary>
+        /// True when the last assigned message had entries for both bid and offer. When false,
+        /// GetBid and GetOffer do not come from that message.
+        /// </summary>
+        public Boolean HasBidOffer()
+        {
+            return hasBidOffer;
+        }
+
+        public void SetHasBidOffer(Boolean hasBidOffer)
+        {
+            this.hasBidOffer = hasBidOffer;
+        }
 
         public String GetSubSector()
         {
@@ -199,12 +217,14 @@
             SetChange(TraderVersion.Utililty.StringUtil.ToDouble(arrData[15]));
 
             // Bid and offer are read only when there are at least nineteen entries, which both
-            // need. On shorter messages they stay at 0.
-            if (arrData.Length > 18)
+            // need. On shorter messages they stay at 0 and HasBidOffer returns false, so callers
+            // can tell a missing quote from a quote of 0.
+            SetHasBidOffer(arrData.Length > 18);
+            if (HasBidOffer())
             {
                 // With a 19-entry array, indexes 17 and 18 exist and both are read, but the next
                 // check fails and the sub-sector stays null. With an 18-entry array this block is
-                // skipped and bid and offer keep their default of 0.
+                // skipped, and bid and offer keep their default of 0 even though index 17 exists.
                 SetBid(TraderVersion.Utililty.StringUtil.ToDouble(arrData[17]));
                 SetOffer(TraderVersion.Utililty.StringUtil.ToDouble(arrData[18]));
             }
